A row in the wheel redeem list only looks at owned pieces when it decides whether its redeem button is active. When the server says no stock is left, the button still looks redeemable, and a tap only brings up the sold-out message. After a successful coin redemption, the row keeps showing the old piece count and an active button until the list is rebuilt. A reused row can also take a late stock reply that was meant for the reward it showed before.

The row should always show whether its reward can actually be redeemed right now.

Today the button state is set once in SetData from a single rule. If m_Data is present and m_Data.piece is at least m_Conf.pieceNum, the button gets the "gn_duihuan_liji" sprite and is enabled. Otherwise it gets "gn_duihuan_wufa" and is disabled. The stock query is sent after that. Its callback only writes m_TxtNum and never changes the button. So the server's stock answer reaches the label but never the button.

Take a reward that needs 5 pieces. The player owns 5, and the server replies OK with rest_claim_number 0. Today the row shows "剩余0份" next to an enabled "gn_duihuan_liji" button. A tap passes the local checks and asks the server again. Only then does the player get "已被抢兑一空，下次早点兑换". With the change, the same reply turns the button to "gn_duihuan_wufa" and disables it, so the row never offers a redemption it cannot honour. The same applies when GetRemoteReward returns an empty key. Today the label says zero left while the button may still be enabled, and a tap returns silently.

The second gap is on the coin path. When pieceID is 7 and stock is left, the tap callback calls SetPiece(0) on the pieces data. For ids 7 and 8 it also submits a mission and shows "兑换成功". Nothing redraws the row. m_TxtPiece still shows the old count, and the button stays enabled. Take a row with id 7, 5 of 5 pieces and 3 left. After the success message it still reads 5, and a second tap probably returns silently at the local piece check. That works only if GetDataByID hands back the same object as m_Data, which is likely. The fix is to remember the index given to SetData and rebind the row with it after the reset. That shows the new count, turns the button off and asks the server for the fresh stock. I rebind instead of patching m_TxtPiece and the sprite by hand, so the display rules stay in one place. The address-panel branch leaves the pieces as they are, so it needs no rebind.

To make the stock answer count, I keep a flag for whether stock is believed to be left. SetData sets it from whether a mission key exists. An OK reply in SetData sets it to rest_claim_number > 0. A reply that is not OK leaves it alone, so a flaky server does not lock the button; the tap path still handles that case with its sold-out message. While the reply is pending, the flag stays optimistic, and the button follows the pieces alone as it does today. The sprite choice and enabling move into one helper. It combines three things: m_Data is present, the pieces reach pieceNum, and the flag is set. Both SetData and the callbacks call it, so the three copies of the FindSprite line go away, and the "4 of 5 stays disabled" note moves to the helper's comment.

I also thought about adding a third sprite for "sold out". Only "gn_duihuan_liji" and "gn_duihuan_wufa" are referenced in these lines, though, and the label already says "剩余0份". So I reuse the disabled sprite and add no asset.

Once the callback changes the button, stale replies matter more than before. Rows come from UListItemView and are probably recycled. A row can be rebound to another index before an earlier reply arrives, and that reply could then disable the new reward's button and overwrite its m_TxtNum. I capture m_Conf before the call and drop the reply if the row now holds a different config. As a side effect, a stale reply no longer writes the old reward's count into the label, which was wrong anyway. A pending reply for the same config still applies, and that is harmless.

OnClickBtn's comment says its checks repeat the rules behind the button's look. That stays true only if the stock flag is checked there too, so I add that return. In practice a disabled Button does not fire onClick, so this mainly keeps the two rule sets in line. In the tap callback, an OK reply with no stock left still shows the same sold-out message. It also clears the flag and refreshes the button, so the row stops inviting more taps. The failed-reply branch keeps its message and leaves the button as it is, matching how SetData treats failed replies.

Some things stay as they are: the analytics events and their order, the mission keys and arguments submitted for ids 7 and 8, both message texts, the Mathf.Max clamp on the label, and the blank label on a failed reply. The one caller, the redeem panel, calls SetData(index) with a dataList position. That signature and its meaning do not change, and the rebind uses the same index.

A test should pin down these cases. A row with enough pieces and an OK reply of 0 ends disabled with "gn_duihuan_wufa". The same row with a reply that is not OK stays enabled. An empty mission key gives a disabled button and "剩余0份". After a successful id 7 redeem, m_TxtPiece reads "0" and the button is disabled. A reply that arrives after the row is rebound to another index changes neither the label nor the button.

@@ -38,6 +38,18 @@
         private TDWheelActivityReward m_Conf;
 
         /// <summary>
+        /// Row index passed to the last SetData call, kept so the row can rebind itself after a
+        /// redeem changes its pieces.
+        /// </summary>
+        private int m_Index;
+
+        /// <summary>
+        /// False once the server reports no stock left, or when the reward has no mission key.
+        /// Stays true while the reply is pending or when the reply is not OK.
+        /// </summary>
+        private bool m_HasStock;
+
+        /// <summary>
         /// Null when the player owns no pieces of this kind. Both the display and the tap handler
         /// treat that as zero pieces.
         /// </summary>
@@ -53,6 +65,7 @@
         public void SetData(int index)
         {
             // The index is a position in dataList, not a reward id.
+            m_Index = index;
             m_Conf = TDWheelActivityRewardTable.dataList[index];
             // Cleared first so that a reused row does not show the previous count while the server
             // reply is pending.
@@ -72,42 +85,34 @@
             m_TxtName.text = m_Conf.name;
             m_TxtValue.text = string.Format("{0}", m_Conf.value);
             m_TxtDesc.text = string.Format("需要支付 {0}元宝 兑换", m_Conf.coinNum);
-            if (m_Data != null)
-            {
-                // The button is enabled only when the owned pieces reach the required number. For
-                // example, 4 of 5 stays disabled.
-                if (m_Data.piece >= m_Conf.pieceNum)
-                {
-                    m_Btn.GetComponent<Image>().sprite = TMonoSingleton<GameplayMgr>.S.ResLoader.FindSprite("RedeemSpritesData", "gn_duihuan_liji");
-                    m_Btn.enabled = true;
-                }
-                else
-                {
-                    m_Btn.GetComponent<Image>().sprite = TMonoSingleton<GameplayMgr>.S.ResLoader.FindSprite("RedeemSpritesData", "gn_duihuan_wufa");
-                    m_Btn.enabled = false;
+            string missionKey = ActivityDataMgr.GetWheelActivityData().GetRemoteReward(m_Conf.id);
+            // With no mission key there is nothing to redeem. Otherwise stock is assumed until the
+            // server reports none.
+            m_HasStock = !string.IsNullOrEmpty(missionKey);
+            UpdateBtnState();
+            // With no mission key there is no server call, and the row shows zero left.
+            if (!m_HasStock)
+            {
+                if (m_TxtNum != null)
+                {
+                    m_TxtNum.text = string.Format("剩余{0}份", 0);
                 }
             }
             else
             {
-                m_Btn.GetComponent<Image>().sprite = TMonoSingleton<GameplayMgr>.S.ResLoader.FindSprite("RedeemSpritesData", "gn_duihuan_wufa");
-                m_Btn.enabled = false;
-            }
-            string missionKey = ActivityDataMgr.GetWheelActivityData().GetRemoteReward(m_Conf.id);
-            // With no mission key there is no server call, and the row shows zero left.
-            if (string.IsNullOrEmpty(missionKey))
-            {
-                if (m_TxtNum != null)
-                {
-                    m_TxtNum.text = string.Format("剩余{0}份", 0);
-                }
-            }
-            else
-            {
                 // The reply arrives later. Mathf.Max shows a negative count as 0, and a reply that
-                // is not OK leaves the text blank.
+                // is not OK leaves the text blank and the button as it is. A reply for a config this
+                // row no longer shows is ignored.
+                TDWheelActivityReward conf = m_Conf;
                 CreditServerMgr.S.HandleActivityStatus(missionKey, dataReceive => {
+                    if (conf != m_Conf)
+                    {
+                        return;
+                    }
                     if (dataReceive != null && dataReceive.code == (int)CreditResponseDataCode.CODE_OK)
                     {
+                        m_HasStock = dataReceive.data.rest_claim_number > 0;
+                        UpdateBtnState();
                         if(m_TxtNum != null)
                         {
                             m_TxtNum.text = string.Format("剩余{0}份", Mathf.Max(0, dataReceive.data.rest_claim_number));
@@ -117,6 +122,18 @@
             }
         }
 
+        /// <summary>
+        /// Enables the button only when the owned pieces reach the required number and stock is
+        /// left. For example, 4 of 5 pieces stays disabled, and so does 5 of 5 when none is left.
+        /// </summary>
+        private void UpdateBtnState()
+        {
+            bool canRedeem = m_Data != null && m_Data.piece >= m_Conf.pieceNum && m_HasStock;
+            string spriteName = canRedeem ? "gn_duihuan_liji" : "gn_duihuan_wufa";
+            m_Btn.GetComponent<Image>().sprite = TMonoSingleton<GameplayMgr>.S.ResLoader.FindSprite("RedeemSpritesData", spriteName);
+            m_Btn.enabled = canRedeem;
+        }
+
         void OnClickBtn()
         {
             string missionKey = ActivityDataMgr.GetWheelActivityData().GetRemoteReward(m_Conf.id);
@@ -128,6 +145,11 @@
             }
 
             if (m_Data == null || m_Data.piece < m_Conf.pieceNum)
+            {
+                return;
+            }
+
+            if (!m_HasStock)
             {
                 return;
             }
@@ -160,6 +182,9 @@
                                 CreditServerMgr.S.MissionSubmit("activity_coin_2_1204", 0, 0, 1);
                                 FloatMessage.S.ShowMsg("兑换成功");
                             }
+                            // Rebinding shows the reset count, turns the button off and asks the
+                            // server for the new stock.
+                            SetData(m_Index);
                         }
                         else
                         {
@@ -170,6 +195,8 @@
                     }
                     else
                     {
+                        m_HasStock = false;
+                        UpdateBtnState();
                         FloatMessage.S.ShowMsg("已被抢兑一空，下次早点兑换");
                     }
                 }
